God Fall matching takes no account of whom a member was paired with in the sub-round just finished. Candidates depend only on score distance, and scores move slowly, so the same opponent can be drawn again and again. Matching should avoid the real opponents a member was given last time whenever the higher-scoring or lower-scoring side has candidates to spare. Each side must still offer as many candidates as the member needs fights, even if that allows a repeat, so nobody is pushed onto a robot by this. Saved data must keep its present shape, and robot pairings must not count as past opponents.

Matching builds two candidate lists for each member, `uppers` and `lowers`, and goes straight from them to choosing `Enemy1`. The summary on `TryMatch` says candidates are built by score distance and that a choice picks among them. Nothing between the lists and the choice asks who the member met last time. Since a single fight probably shifts a score only a little, neighbours in one sub-round tend to be neighbours in the next, and the same name can come up repeatedly.

The information I need is already there for a moment. When `TryMatch` starts, the enemy slots should still hold the pairings of the previous sub-round. `RefreshMembers(true)` then runs, and because `Enemy1` is only chosen when it has no `guid`, something must empty the slots between sub-rounds. That is probably this call, though it still has to be checked. Reading the slots just before it is safe either way, and I copy the guid strings, so a clear that works in place does not matter.

I could add a list of recent opponents to the member record, but that changes stored data for something the slots already express. A field on the proxy would be lost on restart, whereas the slots belong to the member data and are probably saved with it. So I collect a local dictionary from member guid to the guids in the two slots and let it go when matching ends. The price is a memory of one matching pass only, which is enough to stop back-to-back repeats.

The filter belongs right before the first choice. At that point both lists are complete, and both choices draw from the same two lists, so one pass serves `Enemy1` and `Enemy2` alike. Filtering while the lists are being built would be worse, because a dropped neighbour could make a list look empty and pull in somebody much farther away in score.

Dropping every past opponent unconditionally would be wrong. A thin list could become empty, and a member who could have fought a real player would get a robot. I therefore stop dropping from a list once it is down to the number of fights the member needs: one when `IsMajorOneTeam` holds for the rank, otherwise two. A list already at or under that size is untouched. If the two lists together could supply enough opponents before, they still can afterwards.

Take a one-team member who last met A, with `uppers` holding A and B and `lowers` holding C. Today both lists reach the choice unchanged and A can be drawn again. With the filter, `uppers` becomes just B, `lowers` stays as C, and A is out for this sub-round. Now take a member needing two fights who last met A and B, with `uppers` holding A, B and C. Today all three remain. With the filter A goes, the list reaches two, and B stays although it would be a repeat. That is the intended compromise: variety when there is room, a real opponent when there is not.

A few cases need care. The literal guid `robot` is skipped, since it names no member. A member with no real opponent in either slot, such as someone who has just joined, gets no dictionary entry, and their lists pass through as they do now. Dropping walks from the front of the list, so when only some past opponents can go, the earliest entries go first. The remaining candidates keep their order. The relation is one-way: being chosen as somebody else's opponent does not count, because only the member's own slots are read.

Tests should pin down both examples, a list whose only candidate is the last opponent and which must stay intact, and a member whose last pairing was a robot. One more should run two matching passes in a row through the real refresh, to confirm that the slots are still filled when they are read and empty when the choice is made.

@@ -324,12 +324,15 @@
         /// Picks up to two opponents for each member that can match in the current state. Enemy1 is
         /// chosen first, and Enemy2 only for ranks that use more than one team. Candidates are
         /// built by score distance around the member's own position in the list, and a seeded
-        /// choice picks among them. A robot is used when no candidate fits or when the rank rule
+        /// choice picks among them. Opponents from the previous sub-round are left out while enough
+        /// other candidates remain. A robot is used when no candidate fits or when the rank rule
         /// below applies.
         /// </summary>
         private async ETTask TryMatch()
         {
             var members = self.Data.Members;
+            // Read before the refresh, while the enemy slots still hold the previous pairings.
+            Dictionary<string, HashSet<string>> lastOpponents = CollectLastOpponents(members);
             // Members are refreshed before the list is read; the backward and forward scans below
             // expect earlier entries to have higher or equal scores, since they break on the first
             // entry on the wrong side.
@@ -493,6 +496,15 @@
                     }
                 }
 
+                // Avoids meeting the previous opponents again. Each pool keeps at least as many
+                // entries as the member needs fights, so this never causes a robot match.
+                if (lastOpponents.TryGetValue(member.Guid, out HashSet<string> fought))
+                {
+                    int wanted = GodFallRankConfigCategory.Instance.IsMajorOneTeam(member.RankMajor) ? 1 : 2;
+                    DropLastOpponents(uppers, fought, wanted);
+                    DropLastOpponents(lowers, fought, wanted);
+                }
+
                 // 分两个阶段匹配1、匹配1个对手 2、匹配2个对手
                 if (!member.Enemy1.ContainsKey("guid"))
                 {
@@ -621,6 +633,48 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps each member guid to the real opponents held in its two enemy slots. Robots are
+        /// skipped, and members without a real opponent get no entry.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> CollectLastOpponents(AreaGodFallMemberContainer members)
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            foreach (AreaGodFallMember member in members.Values)
+            {
+                HashSet<string> guids = new HashSet<string>();
+                foreach (DData enemy in new DData[] { member.Enemy1, member.Enemy2 })
+                {
+                    string guid = enemy.QueryString("guid", null);
+                    if (!string.IsNullOrEmpty(guid) && guid != "robot")
+                    {
+                        guids.Add(guid);
+                    }
+                }
+                if (guids.Count > 0)
+                {
+                    result[member.Guid] = guids;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes previous opponents from the front of the pool on, and stops once only keep
+        /// entries are left.
+        /// </summary>
+        private void DropLastOpponents(List<AreaGodFallMember> pool, HashSet<string> fought, int keep)
+        {
+            int k = 0;
+            while (k < pool.Count && pool.Count > keep)
+            {
+                if (fought.Contains(pool[k].Guid))
+                    pool.RemoveAt(k);
+                else
+                    k++;
             }
         }
 
